The opportunities widget configuration is converted to and from its create data contract by two methods that each spell out the same summary-information flags and market, company and procedure-profile filter fields. A field added or corrected in one direction is easily missed in the other, and the setting then disappears silently on conversion. Restructure this so that, for the summary information and the filters, both directions can be read and maintained side by side. Conversion results, assignment order, handling of null id lists and all public signatures must stay exactly as they are.

The two single-item converters are mirror images for most of their length. TransformToCreateAttributeGroup assigns from ent to retVal, and the contract-to-entity Transform assigns from dc to retVal, with the same property names on both sides. For the summary information that means eight assignments in each method, from ShowSummaryInformation to HasSIBasePrice. For the filters it means three flags and three guarded id lists in each method.

The weakness is that nothing ties the two lists together. If somebody adds a ninth summary flag and copies it only from ent, the code still compiles, and the contract carries the value outward. On the way back, Transform never reads that flag, so the entity keeps whatever its constructor gave. No exception points at the omission, and the reviewer has to compare two separate method bodies to notice it.

The summary block is the part where such a slip is most likely. Its names sit directly after widget-level flags that look almost the same: HasRequestDescription is immediately followed by a block that contains HasSIRequestDescription. In a long run of assignments, an SI flag paired with its widget-level namesake would look quite normal. Keeping the SI flags in a method of their own makes a name without that prefix stand out.

The filter block deserves the same treatment for a different reason. It is not a plain copy, because each id list is converted only when it is not null. That rule is written six times in total, three times per direction, and the comment in Transform refers the reader to the entity side for the same guard. A rule that both directions must share is better stated where both can be seen at once.

So I give each of these two groups a pair of private methods, one per direction, and place each pair together at the end of the class. CopySummarySection and CopyFilterSelection each take a source and a target, and the parameter types decide the direction. Each converter calls them at the points where the assignments stand today. Adding a field then means touching two neighbouring methods whose bodies should have identical assignment lines.

I consider a single generic or reflection-based copier and reject it. Matching properties by name would remove the duplicate lists, but it would also turn a compile-time check into a runtime one, and the id lists need SOAAdapter.Transform rather than a straight assignment. A shared interface on the entity and the contract would be cleaner in theory, but it means changing two types that are declared elsewhere. Plain typed methods keep the compiler checking every property name.

A small helper for only the null guard is another possibility, since the same two-line pattern appears six times. It would have to be generic over the list types, and the right SOAAdapter.Transform overload is chosen from the static type of each list. I would have to pass that conversion as a delegate, which is harder to read than the if statement it replaces. It would also leave the actual problem, two distant field lists, untouched.

I deliberately do not call the new methods Transform or TransformToCreateAttributeGroup. Other parts of TenderingServiceAdapter already declare many overloads under those names, and the list converters hand Transform to the base helper as a method group. An overload that returns nothing and fills a target would be legal there, but it would blur what the name means. A distinct verb and private visibility keep the public surface as it is.

The order of assignments matters more than it first appears. Property setters on an entity may well track changes, although I would have to check the base class to be sure. I therefore keep each call exactly where its block is now: the summary call comes after HasRequestDescription and before ShowObjectOfTheContract, and the filter call comes after ShowQuestionairy and before Id. Within each method the fields keep their present sequence, so every setter runs in the same order as today.

The object-of-contract flags, such as ShowObjectOfTheContract and HasOCTypeOfContract, stay inline. They are plain assignments without the guard rule, and their HasOC prefix has no near-identical neighbour at the point where they start. Moving every remaining assignment as well would turn the converters into nothing but calls, and I do not think the gain justifies touching those lines now. The same pairing can be extended to them later if they grow.

Take an entity with ShowSummaryInformation true, HasSIBasePrice true, HasSIProcedureType false, FilterByMarket true and MarketsIds null. Under the present lines, the contract receives true, true and false for the three summary flags and true for FilterByMarket, while its MarketsIds keeps the value from construction. Under the new lines, CopySummarySection writes the same three values, and CopyFilterSelection sets FilterByMarket and skips the null list. The resulting contract is the same.

In the other direction, take a contract with FilterByCompany true, a CompanyIds list of two ids and PPCatalogIds null. Today, Transform sets the flag, assigns the result of SOAAdapter.Transform to CompanyIds, and leaves PPCatalogIds alone. With the paired methods, the call from Transform binds to the overload whose source is the contract, and the same three things happen. Both the entity and the contract are reference types, since the converters return null for them, so the changes reach retVal.

The new methods do not check for null themselves. Both converters construct retVal themselves, and the class description already says that a null input to either one returns null, so neither argument can be null when a call is reached. Audit fields and the MarkOld decision also remain in the converters, because they are the deliberate differences between the directions. Putting them into mirrored methods would spoil the property that the two bodies should match. I extend the description at the top so that a maintainer knows where these fields now live.

A test should pin down the mapping per field rather than only a whole object. I would set one summary flag at a time, convert in each direction, and assert that only the matching flag is true, which catches a crossed HasSIRequestDescription and HasRequestDescription. For the filters I would cover each id list as null and as populated, and check that a null list leaves the value found on a freshly constructed target. A round trip from entity to contract and back should then preserve all eight summary flags and the three filter flags.

@@ -5,7 +5,9 @@
  * which applies it element by element. The two single-item converters copy the same display,
  * section and filter fields, but they differ at the edges. Entity to contract also copies audit
  * fields through SOAAdapter, while contract to entity calls MarkOld when the incoming Id is
- * positive. A null input to either single-item converter returns null.
+ * positive. A null input to either single-item converter returns null. The summary section and
+ * the filter selection are copied by paired private methods, one per direction, which stand
+ * together at the end of the class so that their field lists can be compared.
  */
 #region Using directives
 
@@ -73,14 +75,7 @@
             retVal.HasRequestPublishdate = ent.HasRequestPublishdate;
             retVal.HasReplySubmissionDeadlineDate = ent.HasReplySubmissionDeadlineDate;
             retVal.HasRequestDescription = ent.HasRequestDescription;
-            retVal.ShowSummaryInformation = ent.ShowSummaryInformation;
-            retVal.HasSIBuyerName = ent.HasSIBuyerName;
-            retVal.HasSIRequestReference = ent.HasSIRequestReference;
-            retVal.HasSIRequestName = ent.HasSIRequestName;
-            retVal.HasSIRequestDescription = ent.HasSIRequestDescription;
-            retVal.HasSILegalFrameWork = ent.HasSILegalFrameWork;
-            retVal.HasSIProcedureType = ent.HasSIProcedureType;
-            retVal.HasSIBasePrice = ent.HasSIBasePrice;
+            CopySummarySection(ent, retVal);
             retVal.ShowObjectOfTheContract = ent.ShowObjectOfTheContract;
             retVal.HasOCTypeOfContract = ent.HasOCTypeOfContract;
             retVal.HasOCContractLocation = ent.HasOCContractLocation;
@@ -92,18 +87,7 @@
             retVal.ShowContractDocuments = ent.ShowContractDocuments;
             retVal.ShowAwardInformation = ent.ShowAwardInformation;
             retVal.ShowQuestionairy = ent.ShowQuestionairy;
-            retVal.FilterByMarket = ent.FilterByMarket;
-            // Each id collection is converted only when present. A null list leaves the contract's
-            // list at its default instead of passing null to SOAAdapter.Transform. The same guard
-            // applies to CompanyIds and PPCatalogIds.
-            if (ent.MarketsIds != null)
-                retVal.MarketsIds = SOAAdapter.Transform(ent.MarketsIds);
-            retVal.FilterByCompany = ent.FilterByCompany;
-            if (ent.CompanyIds != null)
-                retVal.CompanyIds = SOAAdapter.Transform(ent.CompanyIds);
-            retVal.FilterByProcedureProfile = ent.FilterByProcedureProfile;
-            if (ent.PPCatalogIds != null)
-                retVal.PPCatalogIds = SOAAdapter.Transform(ent.PPCatalogIds);
+            CopyFilterSelection(ent, retVal);
             // Id, UniqueIdentifier and DefaultLanguage are copied as they are, so a caller that
             // converts the contract back gets the same Id and the same MarkOld decision.
             retVal.Id = ent.Id;
@@ -153,14 +137,7 @@
             retVal.HasRequestPublishdate = dc.HasRequestPublishdate;
             retVal.HasReplySubmissionDeadlineDate = dc.HasReplySubmissionDeadlineDate;
             retVal.HasRequestDescription = dc.HasRequestDescription;
-            retVal.ShowSummaryInformation = dc.ShowSummaryInformation;
-            retVal.HasSIBuyerName = dc.HasSIBuyerName;
-            retVal.HasSIRequestReference = dc.HasSIRequestReference;
-            retVal.HasSIRequestName = dc.HasSIRequestName;
-            retVal.HasSIRequestDescription = dc.HasSIRequestDescription;
-            retVal.HasSILegalFrameWork = dc.HasSILegalFrameWork;
-            retVal.HasSIProcedureType = dc.HasSIProcedureType;
-            retVal.HasSIBasePrice = dc.HasSIBasePrice;
+            CopySummarySection(dc, retVal);
             retVal.ShowObjectOfTheContract = dc.ShowObjectOfTheContract;
             retVal.HasOCTypeOfContract = dc.HasOCTypeOfContract;
             retVal.HasOCContractLocation = dc.HasOCContractLocation;
@@ -172,17 +149,7 @@
             retVal.ShowContractDocuments = dc.ShowContractDocuments;
             retVal.ShowAwardInformation = dc.ShowAwardInformation;
             retVal.ShowQuestionairy = dc.ShowQuestionairy;
-            retVal.FilterByMarket = dc.FilterByMarket;
-            // The same null guard as on the entity side, so null id lists are never sent to
-            // SOAAdapter.Transform.
-            if (dc.MarketsIds != null)
-                retVal.MarketsIds = SOAAdapter.Transform(dc.MarketsIds);
-            retVal.FilterByCompany = dc.FilterByCompany;
-            if (dc.CompanyIds != null)
-                retVal.CompanyIds = SOAAdapter.Transform(dc.CompanyIds);
-            retVal.FilterByProcedureProfile = dc.FilterByProcedureProfile;
-            if (dc.PPCatalogIds != null)
-                retVal.PPCatalogIds = SOAAdapter.Transform(dc.PPCatalogIds);
+            CopyFilterSelection(dc, retVal);
             // The Id is assigned after MarkOld has already been decided from the contract's value.
             retVal.Id = dc.Id;
             retVal.UniqueIdentifier = dc.UniqueIdentifier;
@@ -195,5 +162,64 @@
             // element through the base helper.
             return TransformDataContractListToEntityList<OpportunitiesWidgetConfig, OpportunitiesWidgetConfigCreateDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Copies the summary information flags. The two overloads are mirror images, so a flag
+        /// added to one belongs in the other as well.
+        /// </summary>
+        private static void CopySummarySection(OpportunitiesWidgetConfig source, OpportunitiesWidgetConfigCreateDataContract target)
+        {
+            target.ShowSummaryInformation = source.ShowSummaryInformation;
+            target.HasSIBuyerName = source.HasSIBuyerName;
+            target.HasSIRequestReference = source.HasSIRequestReference;
+            target.HasSIRequestName = source.HasSIRequestName;
+            target.HasSIRequestDescription = source.HasSIRequestDescription;
+            target.HasSILegalFrameWork = source.HasSILegalFrameWork;
+            target.HasSIProcedureType = source.HasSIProcedureType;
+            target.HasSIBasePrice = source.HasSIBasePrice;
+        }
+
+        private static void CopySummarySection(OpportunitiesWidgetConfigCreateDataContract source, OpportunitiesWidgetConfig target)
+        {
+            target.ShowSummaryInformation = source.ShowSummaryInformation;
+            target.HasSIBuyerName = source.HasSIBuyerName;
+            target.HasSIRequestReference = source.HasSIRequestReference;
+            target.HasSIRequestName = source.HasSIRequestName;
+            target.HasSIRequestDescription = source.HasSIRequestDescription;
+            target.HasSILegalFrameWork = source.HasSILegalFrameWork;
+            target.HasSIProcedureType = source.HasSIProcedureType;
+            target.HasSIBasePrice = source.HasSIBasePrice;
+        }
+
+        /// <summary>
+        /// Copies the filter flags and their id lists. In both overloads an id list is converted
+        /// only when present: a null list leaves the target's list at its default instead of
+        /// passing null to SOAAdapter.Transform.
+        /// </summary>
+        private static void CopyFilterSelection(OpportunitiesWidgetConfig source, OpportunitiesWidgetConfigCreateDataContract target)
+        {
+            target.FilterByMarket = source.FilterByMarket;
+            if (source.MarketsIds != null)
+                target.MarketsIds = SOAAdapter.Transform(source.MarketsIds);
+            target.FilterByCompany = source.FilterByCompany;
+            if (source.CompanyIds != null)
+                target.CompanyIds = SOAAdapter.Transform(source.CompanyIds);
+            target.FilterByProcedureProfile = source.FilterByProcedureProfile;
+            if (source.PPCatalogIds != null)
+                target.PPCatalogIds = SOAAdapter.Transform(source.PPCatalogIds);
+        }
+
+        private static void CopyFilterSelection(OpportunitiesWidgetConfigCreateDataContract source, OpportunitiesWidgetConfig target)
+        {
+            target.FilterByMarket = source.FilterByMarket;
+            if (source.MarketsIds != null)
+                target.MarketsIds = SOAAdapter.Transform(source.MarketsIds);
+            target.FilterByCompany = source.FilterByCompany;
+            if (source.CompanyIds != null)
+                target.CompanyIds = SOAAdapter.Transform(source.CompanyIds);
+            target.FilterByProcedureProfile = source.FilterByProcedureProfile;
+            if (source.PPCatalogIds != null)
+                target.PPCatalogIds = SOAAdapter.Transform(source.PPCatalogIds);
+        }
     }
 }
